The temperature dialog ignores the current settings when it opens. It always shows 1 for both maximum and minimum and 1021 for the color count, whatever TepMax, TepMin and TepKrok hold. Pressing O.K. without touching anything therefore overwrites the real range with 1 to 1. Reload can also crash. It puts the static fields straight into the spin boxes, so a temperature outside a box's range, or a maximum below the minimum, throws.

The dialog should open showing the values currently in force. Reload should show them the same way. Any value a box cannot hold should appear at the nearest allowed value instead of throwing.

Group1 builds the three spin boxes with fixed starting values. UpDown_Max and UpDown_Min both start at 1M, and UpDown_Krok starts at 1021. Nothing in the constructor path copies the static fields into them. The fields are TepMax = 20, TepMin = -10 and TepKrok = 1021 by default, and O.K. may have changed them later. So on first open the dialog shows 1 and 1 instead of 20 and -10. TepLoad runs on O.K. and copies the box values back into the static fields, so a user who opens the dialog and simply confirms gets TepMax = 1 and TepMin = 1. Only the color count happens to survive, because its fixed start value equals the field's default. A range of 1 to 1 is clearly not what anyone meant by confirming unchanged settings.

The second weakness is in Button_03_Click. It calls Screen.Grafika.TepMinMax, which probably recomputes TepMin and TepMax from the current results. It then assigns the fields with plain casts. The comment above those lines already admits the danger: each value must lie within the control's Minimum and Maximum, or NumericUpDown throws ArgumentOutOfRangeException.

Two inputs show the trouble. With TepMax = 1200, UpDown_Max.Value = 1200 throws, because the box's Maximum is 999M. With TepMin = 30 and TepMax = 25, setting UpDown_Min.Value to 30 fires UpDown_Max_Value, which raises UpDown_Max.Minimum to 30. The following UpDown_Max.Value = 25 is then below Minimum and throws too. The "minimum goes first" ordering handles only the case where the pair is already in order. The cast itself can also fail: converting a float NaN or a float larger than the decimal range throws OverflowException.

I want one routine that writes the three fields into the boxes safely, called both at the end of Group1 and from Reload. That keeps opening and reloading consistent, and it keeps the static fields untouched, since only O.K. writes them through TepLoad. I call it TepZobraz. A helper, Omez, turns one float into a decimal that a given box accepts. NaN leaves the box's current Value. Anything at or below the box's Minimum becomes Minimum, and anything at or above its Maximum becomes Maximum. Both comparisons are done in float before any cast to decimal, so infinities and huge values never reach the conversion. Everything else is rounded to the box's DecimalPlaces and clamped once more for safety. The color count box has DecimalPlaces = 0, so a TepKrok of 1.0 shows as the Minimum 2 and a fractional count is rounded to a whole number.

The interaction between the boxes is the delicate part. UpDown_Max_Value is attached to all three boxes and sets UpDown_Max.Minimum to UpDown_Min.Value. If TepZobraz simply assigned the values one after another, that handler would move the bound of the maximum box halfway through, which is exactly what causes the second crash above. I add a private flag, zobrazuji, which TepZobraz sets around its assignments and clears in a finally block. The handler returns early while the flag is set. After the values are in place, TepZobraz applies the bound once itself: UpDown_Max.Minimum = UpDown_Min.Value.

Before assigning, TepZobraz lowers UpDown_Max.Minimum to UpDown_Min.Minimum, which is -273M. Any minimum the min box can hold then also fits in the max box, and clamping TepMax against the max box no longer depends on whatever bound was left from earlier use. Lowering Minimum never changes Value, so this step is harmless. A maximum below the minimum is shown equal to the minimum. This matches what the existing handler already does when the user raises the minimum past the maximum: the maximum box follows it up. Both boxes top out at 999M, so a maximum raised to the minimum always fits. The final assignment of UpDown_Max.Minimum is then at most the shown maximum and does not move it.

I considered wiring up the existing UpDown_Min_Value handler, the mirror that caps the minimum box at the current maximum. That would change how the dialog feels. Today raising the minimum past the maximum drags the maximum along, as the handler comment describes with 25 and 20. With both caps in place the two boxes would lock each other instead. That behaviour is not asked for, so I leave the mirror handler as it is and only make the existing one respect the flag.

I also considered clamping in Button_03_Click alone and keeping the fixed start values in Group1. That fixes the crash but not the silent overwrite on O.K. It would also leave UpDown_Max.Minimum at its start value of 1 until the user first touches a box. Until then the maximum cannot go below 1 even though the minimum box allows -273. Calling TepZobraz at the end of Group1 sets that bound correctly from the start.

With the new lines, opening the dialog under the defaults gives UpDown_Min = -10.00, UpDown_Max = 20.00 with its Minimum at -10, and UpDown_Krok = 1021. O.K. without changes then stores -10, 20 and 1021, the same values as before. Reload after TepMinMax yields TepMin = 30 and TepMax = 25 shows 30.00 in both temperature boxes with no exception. With TepMax = 1200 it shows 999.00. In both cases the static fields stay as TepMinMax left them until the user presses O.K. At that point TepLoad stores the clamped values, and a maximum of 1200 becomes 999. I accept this, because the dialog's range is the range the program accepts for boundary temperatures, as the comment on UpDown_Min says.

Comments have to follow the new behaviour. The comment on UpDown_Max.Minimum = 1M says the bound of 1 lasts until the first ValueChanged event. It now lasts only while the form is being built. The comment on UpDown_Krok's handler says building the form does not trigger it. Now the handler is also suppressed during TepZobraz, so the comment should say so. The Reload comment about ArgumentOutOfRangeException and the ordering of the assignments becomes wrong and is replaced by one describing the clamping. The file header gains a sentence saying that the boxes show the static fields on open. The comment on the static fields, that the defaults stay until O.K. overwrites them, remains true.

Callers are not affected in signature. The form is probably constructed by TepOkno.Start.cs, which calls Group1, so the new call at the end of Group1 runs for every instance without touching that file. The static fields keep their names, types and defaults. Screen.Grafika.VysledkyCreate and TepMinMax are called exactly as before.

A test should pin down several cases. A freshly opened dialog shows TepMin, TepMax and TepKrok rather than 1, 1 and 1021. Pressing O.K. straight away leaves the three fields unchanged. Setting TepMax above 999 or TepMin below -273 and then pressing Reload does not throw and shows the nearest bound. A pair with TepMin above TepMax shows both boxes at TepMin. After any of these, UpDown_Max.Minimum equals the shown minimum, so the user's later edits still obey the existing rule. The test can reach the open form the way VysledkyTest already does, through Otevreny.

@@ -1,10 +1,12 @@
 /*
  * Builds a WinForms dialog where the user picks a maximum temperature, a minimum temperature and a
  * color count, which are held in public static fields shared with other code. Group1 creates the
- * buttons and spin boxes. O.K. copies the spin box values into the static fields, calls
- * Screen.Grafika.VysledkyCreate and sets two Screen flags before closing. Reload calls
- * Screen.Grafika.TepMinMax and shows the static fields again, and Cancel just closes. Any change
- * in a spin box lifts the maximum box's lower bound to the current minimum.
+ * buttons and spin boxes and shows the current static fields in them, each clamped to its box's
+ * range, with a maximum below the minimum shown equal to the minimum. O.K. copies the spin box
+ * values into the static fields, calls Screen.Grafika.VysledkyCreate and sets two Screen flags
+ * before closing. Reload calls Screen.Grafika.TepMinMax and shows the static fields again in the
+ * same clamped way, and Cancel just closes. Any change in a spin box lifts the maximum box's lower
+ * bound to the current minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 			NumericUpDown UpDown_Max;
 			NumericUpDown UpDown_Min;
 			NumericUpDown UpDown_Krok;
+			/// <summary>
+			/// True while TepZobraz writes the static fields into the boxes, so that the
+			/// ValueChanged handler does not move the bounds halfway through.
+			/// </summary>
+			bool zobrazuji;
 
 			/// <summary>
 			/// Docked controls are laid out by the order they are added, so moving an Add call
@@ -62,8 +69,8 @@
 					UpDown_Krok.Minimum = 2;
 					UpDown_Krok.Value = 1021;
 					UpDown_Krok.DecimalPlaces = 0;
-					// The handler is attached after the initial Value is set, so building the form
-					// does not trigger it.
+					// The handler is attached after the initial Value is set, and TepZobraz at the
+					// end of Group1 suppresses it, so building the form moves no bound through it.
 					UpDown_Krok.ValueChanged +=new EventHandler(UpDown_Max_Value);
 				Controls.Add(UpDown_Krok);
 					Label label_Krok = new Label();
@@ -95,8 +102,8 @@
 					UpDown_Max.BackColor = Color.LightCoral;
 					UpDown_Max.Dock =DockStyle.Top;
 					UpDown_Max.TextAlign = HorizontalAlignment.Center;
-					// This lower bound of 1 holds only until the first ValueChanged event, which
-					// replaces it with the minimum box's value.
+					// This lower bound of 1 holds only while the form is being built; TepZobraz at
+					// the end of Group1 replaces it with the minimum box's value.
 					UpDown_Max.Minimum = 1M;
 					UpDown_Max.Maximum = 999M;
 					UpDown_Max.Value = 1M;
@@ -109,6 +116,9 @@
 					label_Max.TextAlign = ContentAlignment.MiddleLeft;
 					label_Max.Text = "Maximální teplota t [\u00B0C]:";
 				Controls.Add(label_Max);
+				// The boxes start from the static fields rather than from the fixed values
+				// above, so O.K. without any change keeps what was set before.
+				TepZobraz();
 			}
 
 			void  TepLoad()
@@ -117,6 +127,55 @@
 				TepMax = (float) UpDown_Max.Value;
 				TepMin = (float) UpDown_Min.Value;
 				TepKrok = (float)UpDown_Krok.Value;
+			}
+
+			/// <summary>
+			/// Turns a static field into a value the given box accepts: rounded to the box's
+			/// DecimalPlaces and held within its Minimum and Maximum. Infinities and values
+			/// beyond the decimal range become the nearer bound, and NaN leaves the box's
+			/// current Value.
+			/// </summary>
+			decimal Omez(NumericUpDown box, float hodnota)
+			{
+				if (float.IsNaN(hodnota))
+					return box.Value;
+				if (hodnota <= (float) box.Minimum)
+					return box.Minimum;
+				if (hodnota >= (float) box.Maximum)
+					return box.Maximum;
+				decimal d = Math.Round((decimal) hodnota, box.DecimalPlaces);
+				if (d < box.Minimum)
+					return box.Minimum;
+				if (d > box.Maximum)
+					return box.Maximum;
+				return d;
+			}
+
+			/// <summary>
+			/// Shows TepMin, TepMax and TepKrok in the boxes without touching the fields. The
+			/// maximum box's lower bound is first lowered to the minimum box's own lower bound,
+			/// so that any shown minimum fits; a maximum below the minimum is shown equal to
+			/// the minimum; and at the end the lower bound is set back to the shown minimum.
+			/// </summary>
+			void TepZobraz()
+			{
+				zobrazuji = true;
+				try
+				{
+					UpDown_Max.Minimum = UpDown_Min.Minimum;
+					decimal min = Omez(UpDown_Min, TepMin);
+					decimal max = Omez(UpDown_Max, TepMax);
+					if (max < min)
+						max = min;
+					UpDown_Min.Value = min;
+					UpDown_Max.Value = max;
+					UpDown_Krok.Value = Omez(UpDown_Krok, TepKrok);
+				}
+				finally
+				{
+					zobrazuji = false;
+				}
+				UpDown_Max.Minimum = UpDown_Min.Value;
 			}
 
 			void Button_01_Click(object sender,EventArgs e)
@@ -136,16 +195,17 @@
 			void Button_03_Click(object sender,EventArgs e)
 			{
 				Screen.Grafika.TepMinMax();
-				// Each assigned value must lie within that control's Minimum and Maximum, or
-				// NumericUpDown throws ArgumentOutOfRangeException. The minimum goes first, because
-				// it sets the Minimum of the maximum control.
-				UpDown_Min.Value = (decimal) TepMin;
-				UpDown_Max.Value = (decimal) TepMax;
-				UpDown_Krok.Value = (decimal) TepKrok;
+				// TepZobraz clamps each field to its box's range, so a temperature outside
+				// -273 °C to 999 °C, or a maximum below the minimum, is shown at the nearest
+				// allowed value instead of making NumericUpDown throw.
+				TepZobraz();
 			}
 
 			void UpDown_Max_Value(object sender,EventArgs e)
 			{
+				// TepZobraz sets the bound itself once all boxes hold their new values.
+				if (zobrazuji)
+					return;
 				// Setting Minimum above Value raises Value to match. With a minimum of 25 and a
 				// maximum of 20, the maximum box shows 25. All three boxes call this handler.
 				UpDown_Max.Minimum = UpDown_Min.Value;
